A UserName promises a name of at most 255 characters that always survives its own one-byte-prefixed serialization, but only the string constructor enforces that. An instance built by the data contract serializer skips the constructor entirely. It can hold a null name, which breaks comparison and hashing, or an over-long one, which serialize writes with a truncated length byte. Names with an unpaired surrogate are accepted anywhere, yet cannot be encoded and read back unchanged. Every way of building a UserName should uphold the same rules, and it should fail loudly where it cannot.

The class protects its invariant in exactly one place. The string constructor rejects null with ArgumentNullException("name") and rejects anything longer than byte.MaxValue with ArgumentException("name length exceeds 255"). Then it copies the string. The copy constructor goes through that same constructor, and the default constructor sets the empty string. So an instance built in code is always non-null and at most 255 UTF-16 code units.

The class is also a [DataContract] with mName as its single [DataMember]. The data contract serializer does not run any constructor, so it writes mName straight from the incoming payload. Nothing stops a payload from omitting the member, sending it as nil, or sending 300 characters. That matters because the type clearly travels across a service boundary. The session token compares, equates and hashes its UserName, and it sits in the data contract project, so it probably arrives this way.

A null mName is survivable for ToString, isNoOne and serializationByteCount, because they all go through string.IsNullOrEmpty. CompareTo, Equals and GetHashCode are different: they call mName.ToLower() or mName.Equals directly and throw NullReferenceException. The copy constructor passes other.mName into the string constructor, which then throws ArgumentNullException with the parameter name "name". That message points at the wrong thing entirely.

An over-long mName is worse because it fails silently. Take a 300-character name from a payload. serialize does writer.Write((byte)name.Length), which writes 300 mod 256 = 44, and then writes all 300 characters. A later deserialize reads the 44 as the count, calls ReadChars(44), and leaves 256 characters of the name in the stream. Whatever is read next, such as the next user in a table, is misaligned. Nothing throws at the point where the damage is done.

There is a second hole that even the constructor lets through: an unpaired surrogate. Take "ab\uD800". The constructor accepts it because its length is 3. serialize writes the count 3 and then hands the three chars to the writer's encoding. Depending on how that encoding treats invalid input, one of two things happens. It may throw after the length byte is already written, leaving a half-written record. Or it may substitute a replacement character, so the name reads back as "ab\uFFFD", which no longer equals the original under Equals. serializationByteCount calls GetByteCount on the same string and has the same problem. A permission name that changes or breaks on its way to disk is exactly what this type exists to prevent.

My plan is to put the rules in one private static helper, describeInvalidName. It returns null for an acceptable non-null name, or a message explaining the problem. Each entry point then decides how to report it. The string constructor keeps its explicit null check with the same ArgumentNullException("name"). It then throws ArgumentException with the helper's message. For an over-long name that message is still exactly "name length exceeds 255", so existing callers and any tests that look at the text see no difference. The length comment moves into the helper, where the limit now lives.

I return a message instead of throwing from the helper for a reason. The data contract path should report a SerializationException, not an ArgumentException, because the bad value comes from data and not from an argument. The alternative of a validating property setter fits neither path. The serializer writes the field directly, and the constructor already owns the field.

For the serializer path I add two callbacks. An [OnDeserializing] method sets mName to the empty string before members are read, so a payload that leaves the member out produces no one rather than null. That matches what the default constructor would give. An [OnDeserialized] method handles an explicit nil by turning null into the empty string. Otherwise it runs the helper and throws SerializationException with its message. With these, the 300-character payload is refused at the service boundary instead of corrupting a binary stream later. A payload with no name yields an instance whose isNoOne is true and whose CompareTo, Equals and GetHashCode all work.

Turning nil into no one rather than rejecting it is deliberate. The class already treats the empty string as no one, and IsNullOrEmpty throughout shows the author already meant null and empty to read the same. Rejecting it would turn a harmless payload into a failure.

The surrogate check walks the string once. A high surrogate followed by a low surrogate is a complete pair, and I skip past both halves. Any other surrogate code unit, whether a lone high, a lone low, or a high at the very end, is reported with its index. Well-formed names with characters outside the basic plane stay valid, and each pair still counts as two characters toward the 255 limit, the same as today, because the length byte counts chars. The limit itself becomes a public constant, MaxLength, set to byte.MaxValue. Callers that size buffers or input fields can then refer to it instead of repeating 255. The messages keep the literal 255 so the existing text is unchanged.

In serialize I also add a check that the char array is no longer than MaxLength, throwing InvalidOperationException otherwise. Every construction path now enforces the limit, so this should never fire. It is still the one spot where the (byte) cast would silently truncate, and reflection or a future change could slip a long name past the other checks. Failing there before anything is written is much cheaper than a corrupted stream. The existing comment about the prefix counting characters stays true.

Binary deserialize I leave alone. The count comes from a byte, so it cannot exceed the limit. The characters come from the reader's decoder, which should produce well-formed text from whatever it decodes, although I still want to confirm that for the encodings the permission files use. Rejecting data there could also stop existing files from loading, which the task does not ask for. The serialized form, the no-one single zero byte and serializationByteCount are all unchanged. The header comment gains a sentence saying that every path, the data contract serializer included, keeps a name within the limit and well-formed.

Tests should cover several things. A data-contract round trip of a normal name should still work. A payload without the member, and one with a nil member, should both give an instance where isNoOne is true and comparison does not throw. A payload with 256 characters should be rejected with SerializationException whose message is "name length exceeds 255". The string constructor should reject "ab\uD800", "\uDC00x" and a trailing "\uD83D" with ArgumentException, while accepting "a\uD83D\uDE00" and round-tripping it through serialize and deserialize with a UTF-8 writer. It should also still reject a 256-character name with the same message as before, and still throw ArgumentNullException for null.

@@ -1,7 +1,9 @@
 /*
  * Holds a user name of at most 255 characters, in which the empty string stands for no one. Names
  * compare, match and hash ignoring case. A name serializes as a one-byte character count followed
- * by its characters, and no one serializes as a single zero byte.
+ * by its characters, and no one serializes as a single zero byte. Every way of building a name,
+ * the data contract serializer included, keeps it within the limit and well-formed UTF-16, so it
+ * always survives that serialization unchanged.
  */
 using System;
 using System.IO;
@@ -15,6 +17,11 @@
     IComparable<UserName>,
     ICloneable
   {
+    /// <summary>
+    /// The longest name accepted; serialize stores the character count in a single byte.
+    /// </summary>
+    public const int MaxLength = byte.MaxValue;
+
     #region serializable members
     [DataMember]
     private string mName;
@@ -30,11 +37,10 @@
       {
         throw new ArgumentNullException("name");
       }
-      // The limit keeps the length within the single byte that serialize writes before the
-      // characters.
-      if (name.Length > byte.MaxValue)
-      {
-        throw new ArgumentException("name length exceeds 255");
+      string problem = describeInvalidName(name);
+      if (problem != null)
+      {
+        throw new ArgumentException(problem);
       }
       mName = string.Copy(name);
     }
@@ -77,6 +83,35 @@
     }
     #endregion
 
+    #region Validation
+    /// <summary>
+    /// Returns why a non-null name cannot be held, or null when it can. The limit keeps the
+    /// length within the single byte that serialize writes before the characters, and an
+    /// unpaired surrogate is refused because encodings either reject it or replace it, so it
+    /// would not read back unchanged.
+    /// </summary>
+    private static string describeInvalidName(string name)
+    {
+      if (name.Length > MaxLength)
+      {
+        return "name length exceeds 255";
+      }
+      for (int i = 0; i < name.Length; ++i)
+      {
+        if (char.IsHighSurrogate(name[i]) && (i + 1 < name.Length) && char.IsLowSurrogate(name[i + 1]))
+        {
+          // A complete pair; skip its second half.
+          ++i;
+        }
+        else if (char.IsSurrogate(name[i]))
+        {
+          return "name contains an unpaired surrogate at index " + i;
+        }
+      }
+      return null;
+    }
+    #endregion
+
     #region IsNoOne
     public bool isNoOne()
     {
@@ -94,6 +129,12 @@
       else
       {
         char[] name = mName.ToCharArray();
+        // Every way of building a name keeps within MaxLength; a longer one here would get a
+        // truncated length byte, so refuse it before anything is written.
+        if (name.Length > MaxLength)
+        {
+          throw new InvalidOperationException("name length exceeds 255");
+        }
         // The prefix counts characters rather than encoded bytes, and deserialize reads back by
         // the same character count.
         writer.Write((byte)name.Length);
@@ -121,6 +162,32 @@
     }
     #endregion
 
+    #region Data contract
+    [OnDeserializing]
+    private void onDeserializing(StreamingContext context)
+    {
+      // The data contract serializer runs no constructor, so start from no one in case the
+      // incoming data carries no name at all.
+      mName = string.Copy(string.Empty);
+    }
+
+    [OnDeserialized]
+    private void onDeserialized(StreamingContext context)
+    {
+      // A nil name reads as no one, just as an empty one does.
+      if (object.ReferenceEquals(mName, null))
+      {
+        mName = string.Copy(string.Empty);
+        return;
+      }
+      string problem = describeInvalidName(mName);
+      if (problem != null)
+      {
+        throw new SerializationException(problem);
+      }
+    }
+    #endregion
+
     #region Comparer (case insensitive)
     public int CompareTo(UserName other)
     {
